BindingDataGrid carries the same logic twice in several spots. Its two column lists are registered, watched and turned into columns by parallel code that differs only in element type, and text columns are put together separately for plain and for variant definitions. Anyone changing how a list or a text column is handled has to find and match both copies. Please simplify the class so that each of these steps exists once. Behaviour must stay exactly as it is: property names and types, column order, tolerance of a null list, bindings and exceptions.

The grid has two column lists, BindingColumnDefinitions and FixedColumnDefinitions, and the code treats them as twins. Each has its own DependencyProperty.Register call, its own one-line changed callback, and its own null check and loop when the columns are rebuilt. In every pair the real difference is the element type, IDataGridColumn against DataGridColumn, plus one call to MakeColumn in the second loop. Nothing is broken, but the symmetry is kept up by hand, and that is what I want to remove.

The root of the duplication is the generic parameter on ColumnDefinitionChanged. It casts the old and new values to ObservableCollection<T> to reach the CollectionChanged event, so somebody has to supply T. A PropertyChangedCallback takes only the sender and the event arguments, and therefore two forwarding methods exist, BindingColumnDefinitionsChanged and FixedColumnDefinitionsChanged, whose whole job is to name the type. The comment on the shared method even warns that T must match the registered collection type or the casts throw.

That requirement is artificial. Attaching and detaching a handler needs nothing about the elements, and ObservableCollection<T> exposes its event through INotifyCollectionChanged whatever T is. If I cast to that interface, the method stops being generic, the warning has no subject any more, and both properties can point straight at the same callback. The System.Collections.Specialized namespace is evidently imported already, since the collection handler takes NotifyCollectionChangedEventArgs, so no new using should be needed.

I do consider whether the interface cast could subscribe to something different. For ObservableCollection<T> the public event is the implementation of the interface event, so adding or removing a handler through either route reaches the same list of handlers. Removal works by delegate equality, the same grid and the same method, so detaching from a replaced list still finds the handler attached earlier. The null checks on OldValue and NewValue stay, and so does the rule in the neighbouring comment that a list set to null leaves the previous columns in place.

With one callback, the two registrations differ only in name and element type. I fold them into RegisterColumnList<T>, which takes the name and builds the rest: typeof(ObservableCollection<T>) as the property type, BindingDataGrid as the owner, and metadata with the shared callback. The registered strings remain "BindingColumnDefinitions" and "FixedColumnDefinitions", because XAML and bindings depend on them. The generic parameter is worthwhile here, since the property type is the one thing that truly varies.

The place where registration happens matters, because the comments in the static constructor explain that the properties have to be created there and before the factory registration that follows. I leave both assignments exactly there, in the same order, and only the right-hand sides become calls. Field initialisers would be shorter still, but they would go against what those comments warn about, so I do not consider them seriously.

In RebuildColumns both loops skip a null list and append a column per entry. I move that into AddColumns<T>, which takes the list and a function from an entry to a column. The fixed list passes each column through unchanged, and the definitions pass MakeColumn. The alternative is to project the definitions with Select and hand a sequence of DataGridColumn to a non-generic helper, but Select rejects a null source, so the null check would have to appear again at the call site. Passing the function keeps that check in one spot.

Timing inside the loop is worth preserving too. Today a column is made and added before the next definition is looked at, so if MakeColumn throws on the second definition, the fixed columns and the first defined column are already in Columns. AddColumns calls the function and adds the result within the same iteration, so that partial state is identical. Building a complete list first and adding it afterwards would arguably be tidier, but it would be a change of behaviour and does not belong in this work.

The last pair concerns text columns. MakeColumn creates a DataGridTextColumn as its fallback and sets Binding through a cast to DataGridBoundColumn, and CreateVariantDataColumn does the same with a different binding. The cast is pointless in the variant case, where the variable is already a DataGridTextColumn and inherits the property. CreateVariantDataColumn also computes variantColumnDefinition with an as cast and never reads it. I drop that local and let both paths go through MakeTextColumn.

I choose to have MakeTextColumn accept a finished Binding instead of a property name and an optional converter. The two callers build their bindings differently: the fallback uses the Binding constructor that takes a string, while the variant path assigns a PropertyPath explicitly. For an ordinary name these amount to the same thing, but for a null Property the constructor leaves Path unset, whereas the explicit route still assigns a PropertyPath object. Unifying them could shift that corner, so the helper owns the column and each caller keeps its own binding.

As a first example, take a fixed list holding an Id column and a Name column, and a definition list holding one VariantDataColumn whose Property is "Mass". Under the present lines the first loop adds Id and Name, and the second adds a text column whose binding has the path "Mass" and a VariantDataConverter, which makes three columns. Under the new lines the first AddColumns call adds the same two column objects and the second adds an equivalent text column, so again there are three, in the order Id, Name, Mass.

As a second example, let the fixed list be null and the definition list hold one IBindingDataGridTextColumn with Property "Label", of a type for which the factory returns null. Today the first null check skips the fixed loop, and MakeColumn falls back to a text column bound with new Binding("Label") and no converter. Afterwards AddColumns returns at once for the null list, then MakeColumn reaches the same fallback and hands the same binding to MakeTextColumn. The result is one column with path "Label", as before.

Compatibility is simple, because every method I remove or reshape is private: the two forwarding callbacks, the generic form of ColumnDefinitionChanged, and the loop bodies. CreateVariantDataColumn keeps its signature and its DataGridTextColumn return type, so it still fits the BindingDataGridColumnCreator delegate it is registered with. MakeColumn also keeps its parameter and return type, which lets it be passed directly as the function argument. The comment about T has to go, as it would otherwise describe a parameter that no longer exists.

Tests should pin what the shared code could plausibly upset. Replacing either list and then changing the old one must leave the grid's columns alone, while changing the new one must update them, and this deserves checking for both properties because they now share a callback. Fixed columns must precede defined ones, a null fixed list must not throw, and the variant column's binding must carry its converter while the plain one has none. Such tests need an STA thread, since they create WPF controls.

@@ -37,12 +37,10 @@
 		{
 			//The DependencyObject has to be created after the BindingDataGrid type is allocated e a typeof call
 			//will cause a type load which will fail as the DependencyProperty isn't initialized before it is needed
-			BindingColumnDefinitionsProperty = DependencyProperty.Register("BindingColumnDefinitions", typeof(ObservableCollection<IDataGridColumn>),
-				typeof(BindingDataGrid), new PropertyMetadata(new PropertyChangedCallback(BindingColumnDefinitionsChanged)));
+			BindingColumnDefinitionsProperty = RegisterColumnList<IDataGridColumn>("BindingColumnDefinitions");
 			// Registered inside the static constructor so the fields exist before the factory
 			// registration below and before any instance is built.
-			FixedColumnDefinitionsProperty = DependencyProperty.Register("FixedColumnDefinitions", typeof(ObservableCollection<DataGridColumn>),
-				typeof(BindingDataGrid), new PropertyMetadata(new PropertyChangedCallback(FixedColumnDefinitionsChanged)));
+			FixedColumnDefinitionsProperty = RegisterColumnList<DataGridColumn>("FixedColumnDefinitions");
 
 			//register the default column creators
 			BindingDataGridColumnFactory.RegisterColumnType(typeof(VariantDataColumn), new BindingDataGridColumnCreator(CreateVariantDataColumn));
@@ -110,14 +108,14 @@
 			obj.SetValue(FixedColumnDefinitionsProperty, value);
 		}
 
-		private static void BindingColumnDefinitionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			ColumnDefinitionChanged<IDataGridColumn>(sender, e);
-		}
-
-		private static void FixedColumnDefinitionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			ColumnDefinitionChanged<DataGridColumn>(sender, e);
+		/// <summary>
+		/// Register a property holding a list of T from which columns are built.  Every such list
+		/// reports its replacement to the same callback.
+		/// </summary>
+		private static DependencyProperty RegisterColumnList<T>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(ObservableCollection<T>),
+				typeof(BindingDataGrid), new PropertyMetadata(new PropertyChangedCallback(ColumnDefinitionChanged)));
 		}
 
 		/// <summary>
@@ -135,26 +133,32 @@
 			Columns.Clear();
 
 			//add the fixed columns first
-			ObservableCollection<DataGridColumn> fixed_columns = GetFixedColumnDefinitions(this);
-
+			AddColumns(GetFixedColumnDefinitions(this), column => column);
+
+			//then add the columns bound based on column headers and information provided by column definitions
+			AddColumns(GetBindingColumnDefinitions(this), MakeColumn);
+		}
+
+		/// <summary>
+		/// Append one column for every entry of the list, in list order.
+		/// </summary>
+		/// <param name="definitions">The list to add columns for, may be null</param>
+		/// <param name="make_column">Supplies the column for a single entry</param>
+		private void AddColumns<T>(ObservableCollection<T> definitions, Func<T, DataGridColumn> make_column)
+		{
 			// A null list is skipped so either list may be absent without failing the rebuild.
-			if (fixed_columns != null)
-				foreach (DataGridColumn column in fixed_columns)
-					Columns.Add(column);
-
-			//then add the columns bound based on column headers and information provided by column definitions
-			ObservableCollection<IDataGridColumn> column_defs = GetBindingColumnDefinitions(this);
-
-			if (column_defs != null)
-				foreach (IDataGridColumn column_def in column_defs)
-					Columns.Add(MakeColumn(column_def));
-		}
-
-		/// <summary>
-		/// Shared by both properties; T must match the property's registered collection type or the
-		/// casts below throw.
-		/// </summary>
-		private static void ColumnDefinitionChanged<T>(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+			if (definitions == null)
+				return;
+
+			foreach (T definition in definitions)
+				Columns.Add(make_column(definition));
+		}
+
+		/// <summary>
+		/// Shared by both properties; only the change notification of the list is needed here, so
+		/// the element type of the list does not matter.
+		/// </summary>
+		private static void ColumnDefinitionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Only grids of this type are handled; any other sender is ignored.
 			BindingDataGrid grid = sender as BindingDataGrid;
@@ -164,15 +168,11 @@
 				// Detach from the old list before attaching to the new one so a replaced list can
 				// no longer trigger rebuilds of this grid.
 				if (e.OldValue != null)
-				{
-					ObservableCollection<T> collection = (ObservableCollection<T>)e.OldValue;
-					collection.CollectionChanged -= grid.CollectionChanged;
-				}
+					((INotifyCollectionChanged)e.OldValue).CollectionChanged -= grid.CollectionChanged;
 
 				if (e.NewValue != null)
 				{
-					ObservableCollection<T> new_collection = (ObservableCollection<T>)e.NewValue;
-					new_collection.CollectionChanged += grid.CollectionChanged;
+					((INotifyCollectionChanged)e.NewValue).CollectionChanged += grid.CollectionChanged;
 					// Rebuilding only when the new value is non-null leaves the previous columns
 					// in place if a list is set to null; a later rebuild drops that list's
 					// columns.
@@ -199,11 +199,7 @@
 				data_grid_column = BindingDataGridColumnFactory.CreateColumn(binding_column);
 
 				if (data_grid_column == null && col_def is IBindingDataGridTextColumn)
-				{
-					data_grid_column = new DataGridTextColumn();
-					//bind the column to the appropriate property
-					(data_grid_column as DataGridBoundColumn).Binding = new Binding(binding_column.Property);
-				}
+					data_grid_column = MakeTextColumn(new Binding(binding_column.Property));
 			}
 
 			// A definition that is not a binding column, or is one but neither registered nor a text
@@ -225,11 +221,6 @@
 		/// </summary>
 		private static DataGridTextColumn CreateVariantDataColumn(IBindingDataGridColumn columnDefinition)
 		{
-			VariantDataColumn variantColumnDefinition = columnDefinition as VariantDataColumn;
-
-			//create the text column and hook up the binding
-			DataGridTextColumn textColumn = new DataGridTextColumn();
-
 			//create the binding converter to handle the conversion
 			Binding binding = new Binding();
 			binding.Converter = new VariantDataConverter();
@@ -237,8 +228,17 @@
 			// what gets converted.
 			binding.Path = new System.Windows.PropertyPath(columnDefinition.Property);
 
-			//bind the column to the appropriate property
-			(textColumn as DataGridBoundColumn).Binding = binding;
+			return MakeTextColumn(binding);
+		}
+
+		/// <summary>
+		/// Create a text column showing the given binding.  The caller decides how the binding
+		/// reads its value, with or without a converter.
+		/// </summary>
+		private static DataGridTextColumn MakeTextColumn(Binding binding)
+		{
+			DataGridTextColumn textColumn = new DataGridTextColumn();
+			textColumn.Binding = binding;
 
 			return textColumn;
 		}
